A line of the aged balance holds five period amounts and a total, but nothing ties them together. Whoever posts an amount has to choose the right period property and then remember to update the total. Building a subtotal means adding six properties by hand, and forgetting one gives a wrong edition without any error. A line should be able to receive an amount for a given period number, absorb the amounts of another line, and report how far its total is from its periods. A period number outside the five must be refused. Existing reads and writes must behave as today.

The line object is a plain carrier. Age1 and its neighbours are independent auto-properties, Total is another one, and the Periode properties only forward to the matching Age property. Writing a period therefore never touches Total, and nothing in the class says so. The comment on Total reads simply "Total de la ligne", which could lead someone to believe it follows the periods.

The cost falls on the code that fills the lines. To post one amount it has to turn a period number into one of five property names and then write Total as a second step. To build a subtotal it has to repeat six additions. If one is left out, everything compiles and the resulting line simply has columns that do not add up to its last figure. The HTML table builder passes Periode1 to Periode5 and Total to its amount cells, so such a mismatch would probably go straight to the printed table.

The tempting fix is to make Total a computed sum of the five periods. I reject it for two reasons. Total has a public setter today, and removing it or ignoring what it receives would break or silently change any code that assigns it. Also, I do not know that every kind of line is meant to satisfy that equality; the Progressive flag next to it hints at some historical variation. So Total stays stored, its comment states plainly that it is separate, and the arithmetic goes into explicit operations that a caller chooses to use.

The first operation, AjouterMontant, takes a period number and an amount, adds the amount to that period and then to Total. I number periods from 1 to 5 because that is how Age1 to Age5 and Periode2 to Periode5 are already named; a zero-based index would invite off-by-one mistakes. Any other number throws ArgumentOutOfRangeException before Total is reached, so a refused call leaves the line as it was. I prefer that to clamping into the last period, since deciding that an old amount belongs in the fifth column is an ageing rule for the calculation code, not for this carrier. NombrePeriodes gives callers the upper bound without a bare 5.

The second operation, CumulerMontants, adds the five periods and the Total of another line. It adds the other line's own Total instead of recomputing it from the periods, so a gap already present in a detail line carries into the subtotal and can still be found there. Labels, dates, the row type and the Progressive flag are left alone, because a subtotal has its own identity. CalculerEcartTotal then returns Total minus the sum of the five ages. I make it a method and not a property so that anything that might enumerate the properties of this type sees the same set as before.

Take a fresh line that receives 120.50 in period 2. Today Periode2 += 120.50m leaves Age2 at 120.50 and Total at 0, until someone writes the total too. With AjouterMontant(2, 120.50m), Age2 and Total are both 120.50. A credit posted with AjouterMontant(5, -20.50m) then brings Age5 to -20.50 and Total to 100.00, and the gap is 0. Absorbing that line into a subtotal that already has 30 in Age2 and 30 in Total gives 150.50 in Age2, -20.50 in Age5 and 130.00 in Total.

Existing callers need no change. BalanceAgee creates its lines with object initialisers and sets DelaiMois afterwards, and every property keeps its name, type and accessors. Moving the calculation code over to the new operations is a separate step, and it still has to be checked there how each kind of line defines its total.

Tests should post to each of the five numbers and confirm that only the matching age and Total move, with a negative amount among them. They should check that 0 and 6 throw and leave the line untouched, that accumulation sums all six amounts without altering the label or row type, and that a directly written Periode3 still leaves Total alone and shows up as a negative gap when the amount is positive.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Ligne calculée d’une balance âgée (TMP_BALAGEE).
+    /// Peut recevoir un montant par numéro de période et cumuler les montants d’une autre ligne.
     /// </summary>
     internal sealed class BalanceAgeeLigneDto
     {
@@ -33,6 +34,9 @@
         /// <summary>Délai en mois</summary>
         public int? DelaiMois { get; set; }
 
+        /// <summary>Nombre de périodes portées par une ligne (Age1 à Age5).</summary>
+        public const int NombrePeriodes = 5;
+
         /// <summary>Période jour 1 (historiquement Age1). Alias : Periode1.</summary>
         public decimal Age1 { get; set; }
         /// <summary>Période jour 2.</summary>
@@ -44,8 +48,14 @@
         /// <summary>Période jour 5.</summary>
         public decimal Age5 { get; set; }
 
-        /// <summary>Total de la ligne.</summary>
+        /// <summary>
+        /// Total de la ligne. Stocké à part : écrire Age1..5 ou Periode1..5 ne le modifie pas ;
+        /// AjouterMontant et CumulerMontants le font avancer avec les périodes.
+        /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>Écart entre le total et la somme des cinq périodes (0 si la ligne est équilibrée).</summary>
+        public decimal CalculerEcartTotal() => Total - (Age1 + Age2 + Age3 + Age4 + Age5);
 
         /// <summary>Progressive (historique) - 0/1</summary>
         public bool Progressive { get; set; }
@@ -64,5 +74,42 @@
         public decimal Periode3 { get => Age3; set => Age3 = value; }
         public decimal Periode4 { get => Age4; set => Age4 = value; }
         public decimal Periode5 { get => Age5; set => Age5 = value; }
+
+        // ----------------------------------------------------------------
+        // Cumuls (périodes et total ensemble)
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Ajoute un montant à la période indiquée (1 à NombrePeriodes) et au total.
+        /// </summary>
+        public void AjouterMontant(int numeroPeriode, decimal montant)
+        {
+            switch (numeroPeriode)
+            {
+                case 1: Age1 += montant; break;
+                case 2: Age2 += montant; break;
+                case 3: Age3 += montant; break;
+                case 4: Age4 += montant; break;
+                case 5: Age5 += montant; break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(numeroPeriode), numeroPeriode,
+                        "Le numéro de période doit être compris entre 1 et " + NombrePeriodes + ".");
+            }
+
+            Total += montant;
+        }
+
+        /// <summary>
+        /// Ajoute les cinq périodes et le total d’une autre ligne ; les autres champs ne changent pas.
+        /// </summary>
+        public void CumulerMontants(BalanceAgeeLigneDto ligne)
+        {
+            Age1 += ligne.Age1;
+            Age2 += ligne.Age2;
+            Age3 += ligne.Age3;
+            Age4 += ligne.Age4;
+            Age5 += ligne.Age5;
+            Total += ligne.Total;
+        }
     }
 }
